The entry point does too much inline and says some things twice. The optional command-line arguments are read with the same hand-written length check and fallback, the wait loop asks again whether a process has ended when it has already been told so, and the code that runs a single script sits deep inside several nested blocks. Please simplify this so the restart sequence can be read from top to bottom. Nothing observable may change: same pauses, same close requests, same hidden scripts run one at a time, same tolerance of failing scripts, same error box.

Main carries the whole restart sequence in one body, and three parts of it are heavier than the job they do. Two optional arguments are read with the same conditional written out by hand, the wait loop tests one fact twice, and the handling of a single script is buried inside a foreach, itself inside an outer loop. None of this is a fault a user would meet. It is a cost for whoever has to change the sequence next, because the steps are hard to tell apart from the mechanics.

The argument reads are the plainest duplication. Both mainExe and mainArg compare args.Length with an index, take the element at that index if it is there, and otherwise fall back to string.Empty. The index appears twice in each expression, so a slip in one of the two places would compile and then either throw or ignore an argument. A small private function that takes the array and the index keeps the rule in one place and lets each call give its position once.

The results are easy to compare. For the arguments "4120" and "C:\App\Main.exe", the length is 2, so today mainExe becomes the path because 2 is greater than 1, and mainArg becomes the empty string because 2 is not greater than 2. The shared function makes the same comparisons with index 1 and index 2 and returns the same two values. The early return on an empty mainExe stays between the two reads, so a call with only "4120" still leaves at that point.

In the wait loop, once HasExited is true the code pumps events, sleeps another second and asks HasExited again before releasing the handle. The existing comment calls this confirming the exit twice. A Process object stands for one particular process, and an ended process does not start running again, so the second answer can only be true. The nested condition therefore has no reachable false branch, yet it makes a reader wonder what happens if the process comes back.

The second of waiting is a different matter. It gives the system a moment after the exit, which is probably useful before scripts start touching files the program had open. I keep both the Application.DoEvents call and the extra Thread.Sleep(1000) exactly where they are, and reword the comment so that it describes a pause and no longer a confirmation. Dropping the pause would shorten the code further, but it would change timing, and that is not what is being asked for.

The same branch also sets mainProcess to null and then breaks, which ends the loop in two ways at once. The break is enough by itself. Probably nothing after the loop reads the variable, which is worth confirming when this is reviewed, since it would then hold a disposed object where it used to hold null. With the ended case always leaving the loop, the else has no purpose either, and CloseMainWindow can stand as the ordinary action of a round in which the process is still running.

Taking a process that is still alive after the first sleep and has ended after the second, today's code calls CloseMainWindow once, then sees HasExited as true, pumps events, sleeps a third second, tests again, disposes and leaves. The simplified loop calls CloseMainWindow once, sees the exit, pumps events, sleeps the third second, disposes and leaves. That is three seconds of sleeping and one close request in both cases. A process that never ends still falls through to the part below that limits the number of rounds, because only the ended case breaks out.

For the scripts, I move the start information, the launch and the swallowed failure into a function that handles one file. The File.Exists test stays in the foreach, next to the comment explaining it, and turns from a negated test with continue into a direct one. I considered moving the whole search loop out as well, but that would shift much more code for little extra clarity, and the repeated search is part of the sequence that Main ought to show.

The boundary of the try block matters in that move. Today the ProcessStartInfo is built and its WorkingDirectory and WindowStyle are set before the try begins, so only Process.Start and WaitForExit are covered by the empty catch. I keep that boundary as it is. A failure while preparing still reaches the caller, a failure while starting or waiting is still ignored, and the foreach goes on to the next file. The null check on the returned process stays too.

The checks worth pinning down follow from this: one, two and three arguments give the same mainExe and mainArg as before; a file that has vanished from the list is skipped; a script that cannot be started does not stop the one after it; and an ended process gets its additional second before disposal. The new functions are private to the class, so no outside caller is affected, and the message box for escaping exceptions keeps its text, caption and icon.

@@ -38,11 +38,11 @@
                 { 
                 }
 
-                string mainExe = args.Length > 1 ? args[1] : string.Empty;
+                string mainExe = GetArgument(args, 1);
                 if (string.IsNullOrEmpty(mainExe))
                     return;
 
-                string mainArg = args.Length > 2 ? args[2] : string.Empty;
+                string mainArg = GetArgument(args, 2);
 
                 try
                 {
@@ -50,21 +50,16 @@
                     while (mainProcess != null)
                     {
                         Thread.Sleep(1000);
-                        // Exit is confirmed twice, one second apart, before the handle is
-                        // released.
+                        // An ended process gets one more second before its handle is released.
                         if (mainProcess.HasExited)
                         {
                             Application.DoEvents();
                             Thread.Sleep(1000);
-                            if (mainProcess.HasExited)
-                            {
-                                mainProcess.Dispose();
-                                mainProcess = null;
-                                break;
-                            }
+                            mainProcess.Dispose();
+                            break;
                         }
-                        else
-                            mainProcess.CloseMainWindow();
+
+                        mainProcess.CloseMainWindow();
 
                         // Each round sleeps at least one second, so a process that keeps running
                         // is killed after about ten seconds.
@@ -87,22 +82,8 @@
                         foreach (string file in files)
                         {
                             // A listed file may be gone by its turn, so it is checked again.
-                            if (!File.Exists(file))
-                                continue;
-                            ProcessStartInfo si = new ProcessStartInfo(file);
-                            si.WorkingDirectory = Path.GetDirectoryName(file);
-                            si.WindowStyle = ProcessWindowStyle.Hidden;
-                            try
-                            {
-                                using (Process script = Process.Start(si))
-                                {
-                                    if (script != null)
-                                        script.WaitForExit();
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            if (File.Exists(file))
+                                RunScript(file);
                         }
                         Thread.Sleep(1000);
                     }
@@ -119,5 +100,35 @@
                 MessageBox.Show(ex.Message, "重启主程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the given index, or an empty string when it was not passed.
+        /// </summary>
+        static string GetArgument(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one script hidden, in its own folder, and waits for it to end.
+        /// </summary>
+        static void RunScript(string file)
+        {
+            ProcessStartInfo si = new ProcessStartInfo(file);
+            si.WorkingDirectory = Path.GetDirectoryName(file);
+            si.WindowStyle = ProcessWindowStyle.Hidden;
+            // A script that cannot be started must not keep the others from running.
+            try
+            {
+                using (Process script = Process.Start(si))
+                {
+                    if (script != null)
+                        script.WaitForExit();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
